Starting a level that has no briefing page hangs the game. If the current level is past the end of the briefing table, or its entry is missing or empty, the tutorial panel tries to show a page that does not exist and throws. Play then never resumes. A first run started from such a level hits the same failure right after the lesson ends. A level without briefing text should behave like free ride: play resumes straight away, or the panel closes once the lesson is done. Levels that do have briefings should behave exactly as they do now.

The tutorial keeps one list of pages per entry in `parts`. Index 0 is the first-run lesson and index n is the briefing for level n. `Init` sizes the array to 11 and fills indices 0 through 10, then calls `ShowText`. `ShowText` copies `StaticData.first_time` into the field of the same name. It resumes play immediately only when this is not a first run and `StaticData.CurrentLevel` is 0. Otherwise it activates the panel, sets `lvl` to 0 on a first run or to the current level otherwise, resets `part`, and calls `ShowPart`. `ShowPart` does nothing but set `label.text` to `parts[lvl][part]`.

Nothing between reading the level and indexing the array asks whether that level has any pages. Suppose `StaticData.CurrentLevel` is 11 and it is not a first run. Today `lvl` becomes 11 and `ShowPart` evaluates `parts[11]` on an array of length 11, which throws `IndexOutOfRangeException`. By then `gameObject.SetActive(true)` has already run, so the panel is up with whatever text it had before. `MainController.Instance.Resume()` is never reached, so the game probably stays paused behind the panel. A negative level goes the same way. A slot that exists but holds null fails with a null reference instead. An empty list fails on `[0]`.

The first-run path has its own version of this. After the last lesson page, `part` reaches `parts[0].Count`, which is 8. The flag is cleared and saved. Then, if `CurrentLevel > 0`, the code switches `lvl` to the current level and calls `ShowPart`. With a level of 12 that again indexes past the array and throws. The panel is left showing the last lesson page, and `Resume` is never called. The saved flag is already false at that point, so the next start would skip the lesson. That part is fine, but this session stays stuck.

The cause is the same in both places. "Is there a briefing for this level" is never asked. The code assumes every level number maps to a filled list. That holds only while the level range and the hard-coded table agree. Levels are probably numbered elsewhere, in scene or menu data. Adding an eleventh mission there without also growing this array is exactly the kind of drift that leads here.

I want a single private check that answers that question for a level number. It returns true only when the level lies inside the array bounds, its slot is not null, and its list has at least one page. Both decision points then consult it. In `ShowText`, the early-resume condition widens. Today it resumes on a non-first run at level 0. After the change it also resumes on a non-first run at any level without a briefing. In `Click`, the branch that moves a first run on to the mission's tips also requires that the level has a briefing. When it does not, control falls through to the existing lines that hide the panel and resume, just as if the level had been 0.

Level 0 keeps its explicit test in `ShowText` and cannot be folded into the new check. `parts[0]` is the lesson, which does have pages. So the check alone would say level 0 "has a briefing", and a free ride after the first run would start showing the lesson again. Keeping `StaticData.CurrentLevel == 0 ||` in front keeps free ride as it is. In `Click` the existing `CurrentLevel > 0` test already excludes level 0, so the new check only joins it with another `&&`.

There is another way to go about it. I could clamp `lvl` into range, or fall back to some default page list, but that would show text that belongs to a different level. Free ride already sets the precedent for "no briefing": resume without showing anything. I want a level with no text to behave the same way, rather than inventing text. Another option is catching the exception around `ShowPart`. That would hide the real condition and still leave `can_click` and the panel in whatever state they were in. Checking up front keeps the flow plain.

I am not making the array larger or computing its size. The table is hand-written text, and its size follows from the entries written into it. Deriving the length from something else would not give missing levels any words to show. The check reads `parts.Length` directly, so whoever grows the table later does not need to touch it.

On the first-run path, the order of operations stays as it is. The flag is cleared and `StaticData.Save()` is called before the mission check. So a first run from a level with no briefing still counts as finished, is saved, and then hides and resumes. That is what should happen: the lesson was shown in full. Only the tail changes. Instead of crashing, it falls through to `gameObject.SetActive(false)` and `MainController.Instance.Resume()`.

To check with concrete values, take level 11 with `first_time` false. Today it throws inside `ShowPart` and play stays paused. With the check, 11 is not below `parts.Length` of 11, so it returns false. `ShowText` calls `Resume` and returns before activating the panel. Take level 3 with `first_time` false. The check finds `parts[3]` non-null with one page, so the condition is false. The panel shows "Next lesson. Speed up the train to 70km/h and then stop it at the station. " exactly as now. Take a first run at level 12. The eight lesson pages show unchanged. On the eighth click the flag is saved, the mission test fails on the new check, and the panel hides and play resumes.

Negative levels are covered by the lower-bound test in the check. For a non-first run with level -1, `ShowText` resumes instead of indexing `parts[-1]`. For a first run at -1, `Click` already refused because of `CurrentLevel > 0`, so nothing changes there. The check does not test `parts` itself for null. `Init` fills the array before it calls `ShowText`, and guarding against `ShowText` running before `Init` is a different concern from missing level text.

The comments that describe this behaviour need to follow the code. The file header says a first run started from a level continues into that level's list, and otherwise the panel hides. It should also say that a level without any list resumes at once, like free ride. The doc comment on `parts` should say which levels count as having no briefing. The inline comments in `ShowText` and `Click` should mention the missing-briefing case next to the conditions they explain. `TypeText` and `ShowPart` are not touched. `ShowPart` is only reached once `lvl` has passed the check or is 0, and nothing calls `TypeText`.

A test should pin down four things. First, a non-first run at level `parts.Length` calls `Resume` and leaves the panel inactive. Second, a non-first run at a level whose slot is null or empty does the same. Third, a first run at an out-of-range level shows the lesson, then clears and saves the flag, hides the panel and resumes after the last lesson click. Fourth, a first run at level 1 still moves on to "We are at Austin Station. Your first task is to drive to Taylor." after the lesson. That fourth case makes sure the extra condition has not broken the normal hand-off.

Callers see no new names. `Init`, `ShowText` and `Click` keep their signatures, and `MainController` still reaches the tutorial through its `tutor` field and `Init()`. The only behaviour a caller could notice is that levels without text now resume instead of throwing.

@@ -3,6 +3,7 @@
  * through. Init fills one message list per entry, then ShowText picks the list. Click advances one
  * page. After the last page, the first-run flag is cleared and saved, and a first run started from
  * a level continues into that level's list. Otherwise the panel hides and the game resumes.
+ * A level with no list of its own has no briefing, so play resumes at once, as for free ride.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 	public Text label;
 	/// <summary>
 	/// Indexed by level: parts[0] is the first-run lesson, and parts[n] is the briefing for level
-	/// n.
+	/// n. A level past the end of the array, or whose entry is null or empty, has no briefing.
 	/// </summary>
 	List<string>[] parts;
 	int lvl;
@@ -90,9 +91,9 @@
 	{
 		first_time = StaticData.first_time;
 
-		// Free ride after the first run has no briefing, so play resumes without showing the
-		// panel.
-		if(!first_time && StaticData.CurrentLevel == 0)
+		// Free ride after the first run has no briefing, and neither has a level missing from
+		// parts, so play resumes without showing the panel.
+		if(!first_time && (StaticData.CurrentLevel == 0 || !HasBriefing(StaticData.CurrentLevel)))
 		{
 			MainController.Instance.Resume();
 			return;
@@ -131,6 +132,18 @@
 		label.text = parts[lvl][part];
 	}
 
+	/// <summary>
+	/// True when parts holds at least one page for the given level, so ShowPart can index it.
+	/// </summary>
+	bool HasBriefing(int level)
+	{
+		if(level < 0 || level >= parts.Length)
+		{
+			return false;
+		}
+		return parts[level] != null && parts[level].Count > 0;
+	}
+
 	public void Click()
 	{
 		if(!can_click)
@@ -148,8 +161,9 @@
 			}
 
 
-			// A first run started from a mission goes on to that mission's tips.
-			if(first_time && StaticData.CurrentLevel > 0)
+			// A first run started from a mission goes on to that mission's tips. A mission with
+			// no tips hides the panel below, like the end of any other list.
+			if(first_time && StaticData.CurrentLevel > 0 && HasBriefing(StaticData.CurrentLevel))
 			{
 				lvl = StaticData.CurrentLevel;
 				part = 0;
